The shared table that turns hex digits into letters is filled on first use, but that first use is not safe when two threads arrive together. One thread can read the table while another is still filling it and get nothing for a digit, or both can fill it and leave doubled letters that stay until the process ends. The resulting strings are wrong and no error is raised. Every caller, on any thread, should see only the complete table with one letter per digit. Pairs, names and single-threaded results stay the same, though a reference kept to a table someone has emptied need no longer refill.

AddMacCol decides whether the table is ready by asking whether macCol.Count is zero or less. If it is, the method adds sixteen pairs, one at a time, straight into the shared static collection. On a single thread that is fine: the first call fills everything before it returns, and every later call finds sixteen entries and does nothing.

The trouble is that a count above zero does not mean the table is complete. It becomes true right after the pair "0", "H" goes in, with fifteen pairs still to come. A second thread that calls AddMacCol at that moment sees a count of 1, skips the block and goes on to read a table that is still growing. Nothing makes it wait.

Take the digit "F" as an example. The encoding caller appends MacCol[digit] for each character, so if it asks for "F" while only the first few pairs are present, the indexer gives null. Appending a null string to what is probably a StringBuilder adds nothing, so the digit silently vanishes and the output is one letter short. With the new lines the same call either finds the empty table and waits on the lock, or finds the full one, and in both cases "F" gives "Z".

The other interleaving lasts longer. If two threads both read a count of zero, both run all the Add calls. The comment above the check already says what a repeated Add does: it appends a second value under the existing key. NameValueCollection joins such values with a comma, so "0" can come back as "H,H" instead of "H", and since the count is now well above zero nothing ever repairs it. The collection is also not built for simultaneous writers, so its internal state could suffer too. Under the new lines the second thread waits, checks the count again once it holds the lock, finds sixteen and leaves, so "0" stays "H".

Two things therefore have to change. The check and the fill need to happen under one lock, with the check repeated inside it, and the shared field must never point at a partly filled table. I fill a local collection, newCol, and assign it to macCol only after the last pair is in. The lock alone would not be enough while the outer check stays outside it, because that check would still accept a table holding one entry.

I keep the outer check unlocked because the decoding caller looks up one character at a time, so the method probably runs once per character, and after the first fill it should cost no more than a count. That makes the field a value one thread writes and others read without the lock, which is why it becomes volatile: a thread that sees the new reference also sees the entries added before it was assigned. Holding the lock on every call would also work and would need no volatile, but it makes every lookup pay for something that matters once.

A static initializer that builds the full table up front is the other obvious route, since the runtime runs it only once. I decide against it because AddMacCol is public and has a meaning of its own, namely to fill the table when it is empty. MacCol exposes the collection itself, so a caller can clear it, and today the next AddMacCol call fills it again. With an initializer alone that method would either do nothing or need the same fill logic anyway. Keeping the fill where it is preserves that behaviour.

One small difference follows from assigning a new collection. If somebody clears the table and keeps the reference, the refill now lands in a fresh object and the kept one stays empty, whereas today the same object is filled again. Anyone who asks MacCol again gets the full table, and the encoding caller does ask for it on each character. Clearing the table while others are reading it remains unsafe, and I do not try to solve that here. The comments on the file and on the field have to mention the lock and the swap, so that they describe what now happens.

A test should empty the collection through MacCol, release a group of threads together, and have each read all sixteen digits, expecting exactly one letter for each, with "0" giving "H" and "F" giving "Z". It should repeat that many times, because a race seldom shows in one round. A single-threaded check that calling AddMacCol twice still leaves sixteen keys with single values pins down the existing behaviour.

@@ -1,7 +1,7 @@
 /*
  * Keeps one shared table that maps each hex digit character "0" to "F" to a capital letter, filled
- * on first use. MacCol and getName both call AddMacCol before reading, so callers never see an
- * empty table, and getName turns a letter back into its hex digit.
+ * on first use under a lock. MacCol and getName both call AddMacCol before reading, so callers
+ * never see an empty or half-filled table, and getName turns a letter back into its hex digit.
  */
 using System;
 using System.Collections.Specialized;//此类定义键和值既可以通过从零开始的整数进行索引访问也可通过键进行索引访问的字符串集合。
@@ -11,9 +11,14 @@
     class MACList
     {
         /// <summary>
-        /// Static and shared by all callers; it stays empty until AddMacCol runs.
+        /// Static and shared by all callers; it stays empty until AddMacCol swaps in a full table.
+        /// Volatile, so that a thread that sees the new table also sees all of its entries.
         /// </summary>
-        private static System.Collections.Specialized.NameValueCollection macCol = new System.Collections.Specialized.NameValueCollection();
+        private static volatile System.Collections.Specialized.NameValueCollection macCol = new System.Collections.Specialized.NameValueCollection();
+        /// <summary>
+        /// Held while the table is checked and filled, so that only one thread fills it.
+        /// </summary>
+        private static readonly object macColLock = new object();
         public static NameValueCollection MacCol
         {
             get {
@@ -29,23 +34,34 @@
             // would append a second value under each existing key.
             if (macCol.Count <= 0) 
             {
-                ///0-F
-                MACList.macCol.Add("0", "H");
-                MACList.macCol.Add("1", "K");
-                MACList.macCol.Add("2", "L");
-                MACList.macCol.Add("3", "M");
-                MACList.macCol.Add("4", "N");
-                MACList.macCol.Add("5", "P");
-                MACList.macCol.Add("6", "Q");
-                MACList.macCol.Add("7", "R");
-                MACList.macCol.Add("8", "S");
-                MACList.macCol.Add("9", "T");
-                MACList.macCol.Add("A", "U");
-                MACList.macCol.Add("B", "V");
-                MACList.macCol.Add("C", "W");
-                MACList.macCol.Add("D", "X");
-                MACList.macCol.Add("E", "Y");
-                MACList.macCol.Add("F", "Z");
+                lock (macColLock)
+                {
+                    // Another thread may have filled the table while this one waited for the lock.
+                    if (macCol.Count <= 0)
+                    {
+                        // Filled aside and put in place only when complete, because the outer check
+                        // takes any table that holds at least one entry for a full one.
+                        NameValueCollection newCol = new NameValueCollection();
+                        ///0-F
+                        newCol.Add("0", "H");
+                        newCol.Add("1", "K");
+                        newCol.Add("2", "L");
+                        newCol.Add("3", "M");
+                        newCol.Add("4", "N");
+                        newCol.Add("5", "P");
+                        newCol.Add("6", "Q");
+                        newCol.Add("7", "R");
+                        newCol.Add("8", "S");
+                        newCol.Add("9", "T");
+                        newCol.Add("A", "U");
+                        newCol.Add("B", "V");
+                        newCol.Add("C", "W");
+                        newCol.Add("D", "X");
+                        newCol.Add("E", "Y");
+                        newCol.Add("F", "Z");
+                        MACList.macCol = newCol;
+                    }
+                }
             }
         }
         /// <summary>
